In the predefined dimensions menu, the two delete entries, "delete dimensions in view" and "delete dimensions", act as soon as they are clicked. They sit among harmless entries, so one slip can wipe annotation work.

Please have both ask the user first. The question should make clear which of the two actions was picked, in the user's own language, and should lean towards not deleting. Unless the user explicitly says yes, nothing should be initialised or deleted. Code that runs these entries with nobody at the screen needs a way to turn the question off; by default it is asked.

The two handlers I care about are DeleteDimensionsInView and DeleteDimensions. Each receives the UIApplication and its first statements fetch the common tool folder and pass it to SmartDimensionsCompositeRoot.InitSmartDimensions. Nothing stands between the click and that work, and after it the handler probably goes straight on to start the delete tool. So the click itself is the only decision the user gets to make.

That is fine for an action that creates or refreshes dimensions, because a wrong click there costs a little tidying up. It is less fine for a delete, where the loss may only be noticed after further work, when undoing means giving up that work too. I cannot tell from these handlers whether the delete tools put up a question of their own, so that has to be checked by hand once; if one did, the user would be asked twice and I would drop the prompt for that entry.

The question belongs at the very top of each handler, ahead of the folder lookup and InitSmartDimensions. If I asked after initialisation, a user who says no would still have caused the shared tool state to be rebuilt for nothing. With an early return, declining leaves everything as it was before the click, which is also the easiest promise to explain and to check.

Both handlers need the same question with different wording, so I put it in one private method, IsDeletionConfirmed, which takes the localisation key of the entry. It returns a bool and the handler returns when that is false. The alternative would be to wrap the handlers where the menu entries are built, but then the handlers themselves would still be unguarded, and the reason for the guard would sit far from the deleting code.

The wording is the awkward part, since new sentences would need new localisation keys in every language, and those live outside this class. I avoid that by reusing texts the menu entry should already have: the header under the action key, and the tooltip under the same key with "Tooltip" appended. The header becomes the main instruction and the tooltip the content, with Yes and No below. It reads as a statement rather than a full question, but with a warning icon and two buttons its meaning is clear, and it names the action just as the user picked it.

For the window I use Revit's own TaskDialog, which comes from the same API namespace as the UIApplication these handlers already take. The page title serves as the dialog title, and I switch off TitleAutoPrefix so that Revit does not put an add-in name in front of it. Building a custom window for a yes/no question would be far more code for no gain. One thing to look at in a live session is whether the dialog appears in front of the menu window, since I expect it to be owned by Revit's main window.

The defaults lean towards safety. DefaultButton is TaskDialogResult.No, so a stray Enter deletes nothing, and it is assigned after CommonButtons so that the button already exists when it is chosen. AllowCancellation is on, so that Esc or the close button dismisses the dialog without forcing a choice. The method compares the result with TaskDialogResult.Yes only, which means that No, Cancel and any other outcome are all treated as a refusal.

A modal question is a problem for code that drives the menu unattended, because it would wait for a click that never comes. The test project does build this view model and run an entry by its label, though the one it runs is "Dimension Elements in View", which gets no prompt. For such callers I add a public ConfirmDeletion property, true by default. When it is false, IsDeletionConfirmed returns true straight away and no dialog is created.

I considered an optional constructor parameter for this instead. A property is the gentler choice: the existing calls that pass only the paths injector keep the very same constructor, and a caller who wants silence can set it in an object initialiser. I also keep it per instance rather than static. A static switch set by one unattended run would silently remove the question for a user who opens the menu later in the same session.

Take a click on the entry with key "DeleteDimensionsInView". Under the present lines the handler immediately fetches the folder and calls InitSmartDimensions. Under the new ones IsDeletionConfirmed("DeleteDimensionsInView") shows the texts stored under "DeleteDimensionsInView" and "DeleteDimensionsInViewTooltip". Pressing Esc gives Cancel, the comparison with Yes is false, and the handler returns before the folder is even looked up. Pressing Yes gives true and the handler carries on with the same two calls as today. With ConfirmDeletion set to false, the "DeleteDimensions" entry reaches those calls with no dialog at all, exactly as it does now.

Some comments need to follow the code. The remark in DimensionElementsInView says that every handler except DimensionElementsConfiguration repeats the initialisation on every click; for the two delete handlers that now holds only after a yes or with the question switched off, so I extend it. The summary on DeleteDimensionsInView gains the confirmation, DeleteDimensions gets a summary of its own, and the overview at the top of the file mentions both the question and the switch.

A test should pin down the silent route first, since it needs no one at the screen: with ConfirmDeletion false, both delete entries run through without a dialog, and a newly built view model reports true for the property. The interactive half can be covered inside Revit by answering the dialog through its dialog event: overriding the result with No or Cancel must leave the dimension count unchanged, and Yes must let the deletion proceed. It is worth running that for both entries, because a wrong key passed to the shared method would show one action's text while the other one runs.

@@ -6,6 +6,9 @@
  * a user picks an action, most handlers call SmartDimensionsCompositeRoot.InitSmartDimensions with
  * the common tool folder. They then re-read the settings path into the shared field and start a
  * newly built action object, so every call works from the path current at that moment.
+ * The two delete actions first ask the user to confirm, and anything but a yes ends them before
+ * any work is done. ConfirmDeletion switches that question off for callers that run the actions
+ * unattended.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -44,6 +47,15 @@
         private string _smartDimensionsConfigurationPath;
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Whether the two delete actions ask the user before they start; true by default. Callers
+        /// that run the actions with nobody at the screen set it to false, because the question is
+        /// modal and would wait for an answer. It is kept per instance, so switching it off for one
+        /// run does not silence the question for a menu opened later.
+        /// </summary>
+        public bool ConfirmDeletion { get; set; } = true;
+
         /// <summary>
         /// Static, so one flag is shared by every instance and reflects whichever constructor or
         /// Dispose ran last; it starts true, so Disposed reports true before any instance has been
@@ -130,7 +142,8 @@
 
             var pathToAppDataFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
             // Re-initialised on every click with the caller's UIApplication rather than once in
-            // the constructor; every handler except DimensionElementsConfiguration repeats this.
+            // the constructor; every handler except DimensionElementsConfiguration repeats this,
+            // the two delete handlers only after a yes from the user or with ConfirmDeletion off.
             SmartDimensionsCompositeRoot.InitSmartDimensions(uiApp, pathToAppDataFolder);
 
             // Read after initialisation, so the value handed on is the one current at click time,
@@ -164,11 +177,17 @@
         }
 
         /// <summary>
-        /// Initialises but neither refreshes nor passes the settings path; DeleteDimensions below
-        /// follows the same pattern.
+        /// Asks for confirmation, then initialises but neither refreshes nor passes the settings
+        /// path; DeleteDimensions below follows the same pattern.
         /// </summary>
         private void DeleteDimensionsInView(UIApplication uiApp)
         {
+            // Asked before initialisation, so a refusal leaves everything as it was.
+            if (!IsDeletionConfirmed("DeleteDimensionsInView"))
+            {
+                return;
+            }
+
             var pathToAppDataFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
             SmartDimensionsCompositeRoot.InitSmartDimensions(uiApp, pathToAppDataFolder);
 
@@ -218,8 +237,17 @@
             updateDimensions.Start(uiApp);
         }
 
+        /// <summary>
+        /// Asks for confirmation under its own label, so the user can tell it from
+        /// DeleteDimensionsInView before anything is deleted.
+        /// </summary>
         private void DeleteDimensions(UIApplication uiApp)
         {
+            if (!IsDeletionConfirmed("DeleteDimensions"))
+            {
+                return;
+            }
+
             var pathToAppDataFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
             SmartDimensionsCompositeRoot.InitSmartDimensions(uiApp, pathToAppDataFolder);
 
@@ -259,5 +287,38 @@
             var openElementConfiguration = new OpenElementConfiguration(docx16Image, _smartDimensionsConfigurationPath);
             openElementConfiguration.Start(uiApp);
         }
+
+        /// <summary>
+        /// Returns true only when the user answers yes, or at once when ConfirmDeletion is off. The
+        /// question reuses the localised header and tooltip of the menu entry, so it names the
+        /// action just as the user picked it and needs no texts of its own.
+        /// </summary>
+        /// <param name="actionKey">
+        /// Localisation key of the entry's header; the tooltip key is the same with "Tooltip"
+        /// appended.
+        /// </param>
+        private bool IsDeletionConfirmed(string actionKey)
+        {
+            if (!ConfirmDeletion)
+            {
+                return true;
+            }
+
+            var confirmationDialog = new TaskDialog(Title)
+            {
+                // Shows the page title as it stands, without the add-in name Revit puts before it.
+                TitleAutoPrefix = false,
+                MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+                MainInstruction = Localization.GetString(actionKey),
+                MainContent = Localization.GetString(actionKey + "Tooltip"),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                // Set after CommonButtons, as the button has to exist; a stray Enter means no.
+                DefaultButton = TaskDialogResult.No,
+                // Lets Esc and the close button dismiss the question, which also counts as a no.
+                AllowCancellation = true
+            };
+
+            return confirmationDialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
